Reading an API key is inconsistent and wasteful. `TryParse` relies on `Parse` throwing, so an absent or foreign value costs a thrown and swallowed exception. `Parse` documents only `ArgumentException`, yet text that is not valid Base64Url lets the decoder's own exception escape, and other payload errors name a parameter the caller never passed.

Rework the reading so that ordinary rejections throw nothing inside `TryParse`, and every bad key makes `Parse` throw an `ArgumentException` about `value`, keeping any decoder error as the inner exception. Message texts, accepted keys and the key format must stay as they are.

Today the reading rules live in `Parse`, and `TryParse` is a wrapper that calls it inside a `try` and turns any exception into null. That gives the right answer, but each rejection is first built as a throw and then discarded. The two methods want the same decision and differ only in how they report it, so the decision itself should not be a throw.

This matters because of who calls `TryParse`. The file upload middleware passes it whatever the header scanner finds in the request headers, so a request without an API key probably arrives here as a null value. That is an ordinary case rather than an error, and it should not cost an exception, nor stop a debugger that breaks on first-chance exceptions.

The second problem is the contract of `Parse`. Its documentation promises `ArgumentException` for a null, empty or wrongly prefixed value and says nothing of the payload. `Base64UrlEncoder.Decode` is called with no handling around it, so when the text after the prefix is malformed the decoder's exception, most likely a `FormatException`, goes straight to the caller. Someone who catches what the documentation names misses that case.

The third awkwardness is that the decoded text is examined twice. `ValidateKeyEntropyFormat` splits on the dot, checks that there is more than one part and measures the last one; `Parse` then searches for the last dot again in order to slice. A comment has to explain that the validation guarantees a non-negative index. The validator also throws with `nameof(decodedApiKey)`, a name that means nothing to the caller, who supplied `value`.

I want one private routine, `TryRead`, that takes the text and either produces the key or reports why it cannot. It returns a bool and gives back the key, the message and, for an undecodable payload, the exception that caused it. `Parse` turns a failure into an `ArgumentException` with that message, the parameter name `value` and the cause as inner exception. `TryParse` ignores the message and cause and returns the key or null.

The smaller alternative is to wrap the decode call in `Parse` and leave `TryParse` alone. That repairs the contract but keeps exceptions as the normal path for a missing key, and it leaves the double inspection in place. Having the routine hand back a ready-made `ArgumentException` would also work, but then `TryParse` would allocate an exception it never uses, so a message string is the better carrier.

The decoder remains the one place where a `catch` is needed, since it signals bad input only by throwing. I keep the catch broad there but confine it to that single call. `TryParse` currently swallows every failure, and I do not want to depend on exactly which exception types the library raises for malformed text. Outside that call nothing is caught any more, so a programming mistake in the slicing would show itself instead of looking like an invalid key.

For the structure check, a single `LastIndexOf` is enough. A negative index is the same condition as a split with only one part, and the length of the decoded text minus the index minus one is the length of the last part. The separate blank check on the decoded text becomes unnecessary, because empty or blank text contains no dot and fails on the index. The rule therefore accepts and rejects exactly the same decoded strings.

Take `APIKEY_YWJj`, whose payload decodes to `abc`. Under the present lines the split yields one part, so `Parse` throws "Invalid API Key format." with the parameter `decodedApiKey`, and `TryParse` catches that and returns null. Under the new lines the index is -1, `TryRead` returns false, `Parse` throws the same text with the parameter `value`, and `TryParse` returns null with no throw at all. With `APIKEY_A` the single character cannot be decoded; the decoder's exception escapes from `Parse` now, and afterwards it sits inside an `ArgumentException`.

A good key has to come out unchanged. If the decoded text is `db.prod.` followed by 32 characters, it is 40 characters long and the last dot is at index 7, so 40 minus 7 minus 1 gives 32 and the database is `db.prod`. A payload of a dot plus 32 characters has its dot at index 0 and still passes with an empty database, which a key created without a database needs in order to survive a round trip.

The dot is written as a literal in both the writer and the reader. I give it a name and use it in `ToString` as well as in `TryRead`, so the two sides cannot drift apart. Concatenating a null `Database` with a char still yields empty text before the dot, so the encoded output is identical and keys already handed out keep working. A short remark on the class states the text form once.

Two differences are visible to a direct caller of `Parse`: malformed Base64Url now gives an `ArgumentException` instead of the decoder's type, and payload errors name `value`. Anything that catches `FormatException` around `Parse` would need adjusting, and that still has to be checked across the program. The middleware goes through `TryParse`, where a rejected key is null before and after.

Tests should pin `TryParse` returning null for a null value, a foreign prefix, an undecodable payload, a payload without a dot, and entropy of 31 and 33 characters. For the same inputs `Parse` should throw `ArgumentException` with `ParamName` equal to `value`, the two existing messages, and an inner exception only in the undecodable case. A round trip through `ToString` with a dotted database name and with a null one, plus a lower-case prefix, covers the accepting side.

@@ -7,6 +7,10 @@
     /// Represents an API key used for authentication, containing the associated database
     /// and the entropy key portion.
     /// </summary>
+    /// <remarks>
+    /// The text form is <see cref="ApiKeyPrefix"/> followed by the Base64Url encoding of
+    /// "database.entropy". It is written by <see cref="ToString"/> and read by <see cref="TryRead"/>.
+    /// </remarks>
     internal class ApiKey
     {
         public const string AuthenticationScheme = "apikey";
@@ -20,6 +24,11 @@
         /// Fixed length of the entropy portion of the API key.
         /// </summary>
         private const int KeyEntropyLength = 32;
+
+        /// <summary>
+        /// Separates the database name from the entropy portion in the decoded API key.
+        /// </summary>
+        private const char EntropySeparator = '.';
 
         /// <summary>
         /// The entropy key portion of the API key.
@@ -54,31 +63,67 @@
         /// <param name="value">The API key string to parse. Must begin with the "APIKEY_" prefix.</param>
         /// <returns>An ApiKey instance containing the parsed token.</returns>
         /// <exception cref="ArgumentException">
-        /// Thrown when <paramref name="value"/> is null, empty, or does not start with the required prefix.
+        /// Thrown when <paramref name="value"/> is null, empty, does not start with the required prefix,
+        /// is not valid Base64Url after the prefix, or does not decode to a database name and an entropy
+        /// portion of the expected length. A decoder error is kept as the inner exception.
         /// </exception>
         public static ApiKey Parse(string value)
         {
+            if (!TryRead(value, out ApiKey apiKey, out string error, out Exception cause))
+            {
+                throw new ArgumentException(error, nameof(value), cause);
+            }
+
+            return apiKey;
+        }
+
+        /// <summary>
+        /// Reads the text form of an API key without throwing. On failure, gives the error message
+        /// and, if the text after the prefix could not be decoded, the exception that caused it.
+        /// </summary>
+        private static bool TryRead(string value, out ApiKey apiKey, out string error, out Exception cause)
+        {
+            apiKey = null;
+            error = "Invalid API Key format.";
+            cause = null;
+
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException("API Key cannot be null or empty.", nameof(value));
+                error = "API Key cannot be null or empty.";
+                return false;
             }
 
             if (!value.StartsWith(ApiKeyPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("Invalid API Key format.", nameof(value));
+                return false;
             }
 
             // The text after the prefix is Base64Url of "database.entropy". The prefix match
             // ignores case, so "apikey_" is accepted too.
-            string decodedApiKey = Base64UrlEncoder.Decode(value[ApiKeyPrefix.Length..]);
-            // Validation runs before slicing, which guarantees a '.' exists and keeps
-            // separatorIndex non-negative below.
-            ValidateKeyEntropyFormat(decodedApiKey);
+            string decodedApiKey;
+            try
+            {
+                decodedApiKey = Base64UrlEncoder.Decode(value[ApiKeyPrefix.Length..]);
+            }
+            catch (Exception exception)
+            {
+                // The decoder reports malformed text only by throwing.
+                cause = exception;
+                return false;
+            }
+
             // The last dot is used because the Base62 entropy never contains '.', while a database
             // name may. For example, "db.prod.<32 chars>" gives the database "db.prod".
-            int separatorIndex = decodedApiKey.LastIndexOf('.');
-            string database = decodedApiKey[..separatorIndex];
-            return new ApiKey(decodedApiKey[(separatorIndex + 1)..], database);
+            int separatorIndex = decodedApiKey.LastIndexOf(EntropySeparator);
+            // An empty database (".<32 chars>") passes.
+            if ((separatorIndex < 0) || (decodedApiKey.Length - separatorIndex - 1 != KeyEntropyLength))
+            {
+                return false;
+            }
+
+            apiKey = new ApiKey(decodedApiKey[(separatorIndex + 1)..], decodedApiKey[..separatorIndex]);
+            error = null;
+            return true;
         }
 
         /// <summary>
@@ -89,7 +134,7 @@
         {
             // A null Database concatenates as empty, so this key round-trips through Parse with
             // Database "" rather than null.
-            return ApiKeyPrefix + Base64UrlEncoder.Encode(Database + "." + _keyEntropy);
+            return ApiKeyPrefix + Base64UrlEncoder.Encode(Database + EntropySeparator + _keyEntropy);
         }
 
         /// <summary>
@@ -101,30 +146,7 @@
         {
             // Any failure, including malformed Base64Url, an empty value or a wrong entropy
             // length, becomes null.
-            try
-            {
-                return Parse(value);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        private static void ValidateKeyEntropyFormat(string decodedApiKey)
-        {
-            if (string.IsNullOrWhiteSpace(decodedApiKey))
-            {
-                throw new ArgumentException("Invalid API Key format.", nameof(decodedApiKey));
-            }
-
-            string[] parts = decodedApiKey.Split('.');
-            // There must be at least one '.', and the segment after the last '.' must be exactly
-            // KeyEntropyLength (32) characters. An empty database (".<32 chars>") passes.
-            if ((parts.Length <= 1) || (parts[^1].Length != KeyEntropyLength))
-            {
-                throw new ArgumentException("Invalid API Key format.", nameof(decodedApiKey));
-            }
+            return TryRead(value, out ApiKey apiKey, out _, out _) ? apiKey : null;
         }
     }
 }
